The seed selection panel only finds out that its plant is unusable when the player clicks a seed. If the plant object is missing, has no PlayerPlant, or is destroyed while the panel is open, the click throws and the panel stays on screen. The panel should not open for an unusable plant, should close when the plant has gone, and should log clearly what went wrong.

OpenForSelection calls Show straight away and never looks at goPlayerPlant at that point. The argument is first touched inside the click listener, where GetComponent<PlayerPlant>() and PlantSeed are chained on one line with Hide after them. Any failure in that chain therefore skips Hide. The player is left with an open panel whose buttons keep throwing, and the exception names neither the seed nor the plant.

There are two different faults here, and they belong at different moments. An object that is null or carries no PlayerPlant is already wrong when the panel is asked to open, so I want to resolve the component before Show, log an error giving the reason, hide the panel and return. A plant that disappears while the player is choosing is an ordinary race, so the listener needs its own check, with a warning instead of an error. Checking only at opening would miss the second case, and checking only in the listener would still offer cells that can never work. Wrapping the click in a catch-all would also swallow genuine faults inside PlantSeed, so I prefer explicit checks.

Take a plant named "Pot" that is destroyed while the panel is open, and a click on the seed with sprite_id 12. Under the present lines GetComponent is called on a destroyed object, Unity throws, and Hide is never reached. Under the new lines the captured component compares equal to null, the warning says seed 12 was not planted because the PlayerPlant on 'Pot' no longer exists, and the panel hides. Now take a GameObject named "Rock" with no PlayerPlant. Today the panel opens and the click fails on the empty component; afterwards the panel stays closed and the error says 'Rock' has no PlayerPlant component.

Some details need care. The comparisons have to go through Unity's own null handling, because a destroyed object is still a non-null C# reference; a ?. operator would miss it. The plant's name must be read at opening, since a destroyed object can't be asked for it later. Hide is also needed on the early return, because the panel may still be open from an earlier plant and its cells would act on that one. The guest gate stays first in the listener, so a blocked guest still neither plants nor closes anything. The header comment says that opening shows the panel and a click plants the seed, so it should mention the exceptions.

PlayerPlant passes its own gameObject when it opens this panel, so the normal path always finds the component and still reaches PlantSeed with the same inventory item. A test should pin that path down, along with a null argument and an object without the component, both leaving the panel hidden. It should also destroy the plant between opening and clicking, then check that nothing throws and the panel closes.

@@ -3,7 +3,9 @@
  * object. OpenForSelection shows the panel and clears the previous cells. It keeps only resource
  * items whose sprite id is in the seed list, merges entries that share a sprite id, and sorts them
  * by map priority for the current room tile. It then spawns one cell per seed, and clicking a cell
- * plants that seed and hides the panel. TryGetSeedCellRect reads those cells back for quest GPS,
+ * plants that seed and hides the panel. If the plant object has no PlayerPlant, or is gone by the
+ * time of the click, the problem is logged and the panel is hidden without planting.
+ * TryGetSeedCellRect reads those cells back for quest GPS,
  * so it only finds something after OpenForSelection has run and while the panel is still shown.
  */
 using Newtonsoft.Json;
@@ -42,6 +44,22 @@
 
     public void OpenForSelection(GameObject goPlayerPlant)
     {
+        // The plant is resolved before anything is shown. Without one, no cell could plant its
+        // seed, so the panel is kept closed instead of offering buttons that can only fail.
+        var playerPlant = goPlayerPlant ? goPlayerPlant.GetComponent<PlayerPlant>() : null;
+        if (playerPlant == null)
+        {
+            var reason = goPlayerPlant
+                ? $"'{goPlayerPlant.name}' has no PlayerPlant component"
+                : "the plant object is missing or already destroyed";
+            Debug.LogError($"[PanelSeedSelection] Cannot choose a seed: {reason}.");
+            Hide();
+            return;
+        }
+
+        // Kept for the click handler, because a destroyed object cannot be asked for its name.
+        var plantName = goPlayerPlant.name;
+
         Show();
 
         if (goItemsCellsContainer)
@@ -103,7 +121,17 @@
                 item.GetComponentInChildren<Button>().onClick.AddListener(() =>
                 {
                     if (GuestGate.Block("plant_seed")) return;
-                    goPlayerPlant.GetComponent<PlayerPlant>().PlantSeed(inventoryItem);
+                    // The plant can be destroyed while the player is still choosing. The panel has
+                    // nothing left to act on then, so it closes without planting.
+                    if (playerPlant == null)
+                    {
+                        Debug.LogWarning(
+                            $"[PanelSeedSelection] Seed {inventoryItem.sprite_id} was not planted: " +
+                            $"the PlayerPlant on '{plantName}' no longer exists.");
+                        Hide();
+                        return;
+                    }
+                    playerPlant.PlantSeed(inventoryItem);
                     Hide();
                 });
             }
